A raster can only draw its layers pinned to the top-left corner, and each layer's grid has to be at least as large as the raster itself. A small box or popup therefore has to be painted into a full-size grid just to appear somewhere else. Let a layer be put at a chosen column and row, whatever the size of its grid, with anything outside the raster cut off. It should be possible to move a layer later and to ask where it sits. Clearing the raster forgets positions. Layers without a position must draw exactly as they do today.

The compositing loop in GetRaster treats every layer the same way. Once it has a layer's grid, it walks y up to Height and x up to Width of the raster, and the comment above the loops states the consequence: it reads exactly Width by Height cells, so every layer's grid must be at least that large. There is no notion of where a layer sits. Its cell (0, 0) is the raster's cell (0, 0).

That is awkward for anything smaller than the screen. The microprograms build a localRaster from boxSizeX and boxSizeY, so fixed-size boxes are already a normal thing in this program. Such a raster cannot simply be registered on a larger one, because the loops would run past its last row or column. Probably the box contents get copied by hand or redrawn into a full-size layer, and that work belongs in the compositor.

What I want is an offset per layer. A layer that has one is shifted by it and clipped on both sides: cells that land outside the raster are dropped, and raster cells the layer does not reach keep whatever is already there. The '¶' rule stays the same for such layers, so a box with see-through corners still shows the scene behind it, and drawing order is still insertion order.

The first question is where to keep the offset. Putting it on IRasterizable would force every implementer to change for something only the compositor cares about. Turning the layers list into a list of pairs would change what GetLayers returns, and its callers rely on getting the live list of IRasterizable. So I keep the list as it is and hold the offsets beside it, keyed by the layer object.

Keying by object means one offset per layer and not one per registration. That matters because the error-message transition code uses the same flashCover with both AddNewLayer and RegisterLayer, so an object can probably sit in the list twice. If such a layer is moved, both of its entries move together, which is what somebody moving "the layer" would expect. I write that into the comment on the field so that nobody is surprised by it.

The second question is whether layers without an offset should be clipped too. It would be simpler to have a single drawing path and let a missing offset mean zero. But then a full-screen layer whose grid comes out too small would quietly draw part of itself, where today the read runs off the end of the grid and fails. I leave that behaviour alone: only a layer that was explicitly given a position takes the clipped path, and all others fall through to the existing loops. Position (0, 0) counts as a position, so it is also the way to say "top left, but my grid is small".

Take a raster 10 wide and 5 high with a 4 by 2 box on it. Today, registering the box makes the loops ask for columns 4 to 9 and rows 2 to 4, which the box does not have, so composing fails with an index error. With the box placed at column 3, row 2, the top is 2, the bottom is the smaller of 5 and 4, and each row runs from 3 up to the smaller of 10 and 7. The box covers columns 3 to 6 on rows 2 and 3, and nothing else is touched.

The clipped case deserves the same check. Put that box at column 8, row -1. The top becomes 0 and the bottom is the smaller of 5 and 1, so only raster row 0 is drawn, from the box's row 1. The columns run from 8 up to the smaller of 10 and 12, so columns 8 and 9 take the box's columns 0 and 1. A box placed wholly outside gives an empty range in one direction and draws nothing, which lets an animation slide it in from off-screen without special handling at the edges.

I take the limits from the two grids themselves, row by row, and not from Width and Height. The target was just allocated, so its lengths are the truth for this pass even if the parent's size changes meanwhile, and a source with uneven rows is handled too. I do not route this through IsInbound, since computing the range once is cheaper than asking for each cell.

The null retry with its sleep suggests that grids are filled while a frame is being composed, so drawing and updating probably happen on different threads. For that reason I use a ConcurrentDictionary, which needs one more using, and I store the offset before adding the layer to the list. In the other order, a frame composed in between could send a small box down the strict path. This does not make the raster as a whole safe across threads, because the layers list has no protection of its own. It only avoids adding a new weak spot on the common route.

Moving should work for any layer on the raster, including those made by AddNewLayer, so the move takes the layer and an absolute position. Moving something that was never registered is a caller mistake, and I throw a plain System.Exception for it as AddNewLayer does for a wrong type. Reading the position back returns (0, 0) for a layer that has none, which makes a relative step easy to write. ClearLayers has to drop the offsets as well; otherwise a layer registered plainly afterwards would reappear at its old place, and discarded layers would be kept alive.

A test should pin down both boxes above, a '¶' cell inside a placed box letting the lower layer through, a box entirely off the raster, a move followed by a second GetRaster, and a plain registration after ClearLayers drawing from the top-left corner. It should also confirm that an undersized layer without a position still fails as it does now. A nested Raster is worth one case too: registering it does not run Init, so it should keep its constructor size when placed, whereas one attached through Init takes its parent's size and is shifted whole.

@@ -1,9 +1,12 @@
 /*
- * Composites a stack of layers into one character grid. Layers join through AddNewLayer or
- * RegisterLayer and are drawn in insertion order, so later layers cover earlier ones except where
- * a layer holds '¶'. A Raster is itself IRasterizable, so it can be nested as a layer whose size
- * follows its parent.
+ * Composites a stack of layers into one character grid. Layers join through AddNewLayer,
+ * RegisterLayer or RegisterLayerAt and are drawn in insertion order, so later layers cover earlier
+ * ones except where a layer holds '¶'. A layer can carry an offset, in which case its grid may
+ * have any size and only the part that falls inside the raster is drawn. A Raster is itself
+ * IRasterizable, so it can be nested as a layer; attached through Init, its size follows its
+ * parent.
  */
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Drawing;
 using StepBack.Helpers;
@@ -21,6 +24,12 @@
         public virtual int Height => Parent?.Height ?? _height;
 
         private List<IRasterizable> layers = new();
+
+        /// <summary>
+        /// Offsets of the layers that were given a position. The offset belongs to the layer
+        /// object, so a layer registered twice is drawn at the same place both times.
+        /// </summary>
+        private readonly ConcurrentDictionary<IRasterizable, Point> layerOffsets = new();
 
         private int _width;
 
@@ -45,6 +54,7 @@
         public void ClearLayers()
         {
             layers.Clear();
+            layerOffsets.Clear();
         }
 
         public bool IsInbound(Point p) => AsciiHelpers.IsInbound(Width, Height, p.X, p.Y);
@@ -91,7 +101,8 @@
 
         /// <summary>
         /// Starts from a background of '¶' when transparent and a space otherwise, then copies
-        /// every non-'¶' cell of each visible layer over it.
+        /// every non-'¶' cell of each visible layer over it. Layers with an offset are shifted by
+        /// it and clipped to this raster.
         /// </summary>
         public char[][] GetRaster()
         {
@@ -121,8 +132,14 @@
                     lCdat = iRaster?.GetRaster();
                     if (lCdat is null) continue;
                 }
-                // Reads exactly Width by Height cells from each layer, so every layer's grid must
-                // be at least that large.
+                // A layer with an offset is clipped, so its grid may have any size.
+                if (layerOffsets.TryGetValue(iRaster, out var offset))
+                {
+                    DrawPlacedLayer(cDat, lCdat, offset);
+                    continue;
+                }
+                // Reads exactly Width by Height cells from any other layer, so its grid must be
+                // at least that large.
                 for (int y = 0; y < Height; y++)
                 {
                     for (int x = 0; x < Width; x++)
@@ -157,6 +174,54 @@
             return cDat;
         }
 
+        /// <summary>
+        /// Copies the non-'¶' cells of source into target, shifted by offset. Cells that would
+        /// land outside target are dropped.
+        /// </summary>
+        private static void DrawPlacedLayer(char[][] target, char[][] source, Point offset)
+        {
+            int top = System.Math.Max(0, offset.Y);
+            int bottom = System.Math.Min(target.Length, source.Length + offset.Y);
+            int left = System.Math.Max(0, offset.X);
+            for (int y = top; y < bottom; y++)
+            {
+                var row = source[y - offset.Y];
+                int right = System.Math.Min(target[y].Length, row.Length + offset.X);
+                for (int x = left; x < right; x++)
+                {
+                    var ch = row[x - offset.X];
+                    if (ch != '¶')
+                    {
+                        target[y][x] = ch;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds a layer whose top left cell is drawn at the given position, which may be negative.
+        /// </summary>
+        internal void RegisterLayerAt(IRasterizable layer, int x, int y)
+        {
+            // The offset goes first, so the layer is never in the list without it.
+            layerOffsets[layer] = new Point(x, y);
+            layers.Add(layer);
+        }
+
+        /// <summary>
+        /// Puts a layer of this raster at a new position, however it was added.
+        /// </summary>
+        internal void MoveLayer(IRasterizable layer, int x, int y)
+        {
+            if (!layers.Contains(layer)) throw new System.Exception("This layer does not belong to the raster");
+            layerOffsets[layer] = new Point(x, y);
+        }
+
+        /// <summary>
+        /// Position of a layer, which is (0, 0) when it was never given one.
+        /// </summary>
+        internal Point GetLayerOffset(IRasterizable layer) => layerOffsets.TryGetValue(layer, out var offset) ? offset : Point.Empty;
+
         internal void RegisterLayer(IRasterizable layer)
         {
             layers.Add(layer);
